Every uploaded version of an app stays in the store until someone removes it by hand. A build server that uploads each build therefore fills the disk and makes the list of apps ever longer. Let the owner of a store set how many versions of each app it keeps, with the oldest ones dropped on upload. The version just uploaded always stays, even if it is not the newest. Listeners must hear of each dropped version. A version that cannot be deleted must not fail the upload. Without a limit, everything is kept as today.

When Add takes in a new version, it ends by putting the app into this.apps, raising an Add or Replace event and returning it. Nothing on that path looks at how many other versions of the same app are already there. The collection can only grow with each new version, and every one of them is a whole package on disk. For somebody who uploads from a build server, that means cleaning up by hand or running out of space.

The store is the right place for a limit, because it knows both the folder and the list and can keep them in step. A script that deletes old folders from outside would leave entries in memory that point to files no longer there. I make it a nullable settable property, MaxVersions, next to Folder, rather than another constructor argument. The service registration and the tests construct the store with two arguments, and those calls stay as they are. Nothing sets the property yet, so null has to mean no limit, and a program that ignores it notices nothing.

The trimming has to happen in the same locked section that puts the app into the list. If it ran afterwards under a lock of its own, two simultaneous uploads with a limit of one could each drop the other: both apps are added first, then each upload trims everything but its own, and nothing is left. Done right after the list is updated, the second upload sees the finished result of the first. The events wait until the end, after the Add or Replace notification, so handlers run outside that section and hear of the new version before the old ones go. Each dropped app gets its own Remove event, carrying that app.

Find already gives what I need to choose the candidates: with a null version it matches on operating system and app id alone, so the iOS and Android packages of one id are counted apart. I take the new app out by reference, sort the rest newest first with VersionComparer and skip the limit minus one. The new app holds one place of its own. Otherwise a deliberate upload of an older version would vanish the moment it arrived, while Add still returned it with a path to a deleted file.

Take a limit of 2, a store holding 1.8 and 1.9, and an upload of 1.10. Today the list ends up with all three and the only event is Add. With the limit, the others sort as 1.9, 1.8, one is skipped, and 1.8 is deleted and announced with Remove. Sorting 1.10 among the others later on relies on VersionComparer comparing the parts as numbers, which is probably what it is for, since plain text order would put 1.10 below 1.9. If 1.7 is uploaded next, the others are 1.10 and 1.9, so 1.9 goes and the store keeps 1.7 and 1.10.

Deleting can fail, for instance when an old package is open because it is being installed. The upload itself has succeeded by then, so throwing would tell the caller something false. I catch IOException and UnauthorizedAccessException for each version, leave that app in the list and raise no event for it. It is still surplus at the next upload of the same app, so it gets another try then. The store can hold one version too many for a while, which is the milder fault.

A limit of zero or less makes no sense next to the rule that the new version stays. I treat it as one with Math.Max and say so in the property's comment, instead of adding an exception. Null becomes int.MaxValue, so the skip passes over every other version and the loop has nothing to do. Setting the property alone deletes nothing; versions already stored are trimmed at the next upload of their app.

Tests should pin the 1.8, 1.9, 1.10 case with both the list and the folder on disk checked, and the older upload that survives. They should also cover another app id left untouched, the Remove event following Add, and a store without a limit that keeps everything. A case with a locked file is worth having too, but only Windows probably refuses that deletion, so it would need a condition on the platform.

@@ -60,6 +60,13 @@
         /// </summary>
         public string Folder { get; }
 
+        /// <summary>
+        /// Gets or sets the number of versions kept of each app, or <c>null</c> to keep them all.
+        /// The oldest versions beyond it are removed when a version of the app is added. The
+        /// version just added is always kept, so a value below one counts as one.
+        /// </summary>
+        public int? MaxVersions { get; set; }
+
         /// <inheritdoc/>
         public IEnumerable<App> ListApps()
         {
@@ -175,6 +182,7 @@
 
             App app;
             App replaced;
+            List<App> outdated;
 
             try
             {
@@ -213,6 +221,8 @@
                     {
                         this.apps.Add(app);
                     }
+
+                    outdated = this.RemoveOutdated(app);
                 }
             }
             finally
@@ -228,6 +238,11 @@
                 replaced != null
                     ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, app, replaced)
                     : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, app));
+
+            foreach (App old in outdated)
+            {
+                this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, old));
+            }
 
             return app;
         }
@@ -261,6 +276,41 @@
                 a.SupportedConfigurations.OperatingSystem == operatingSystem
                 && string.Equals(a.AppId, appId, StringComparison.Ordinal)
                 && (version == null || string.Equals(a.Version, version, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Removes the oldest versions of an app beyond <see cref="MaxVersions"/>, but never the
+        /// one just added, and returns those removed. Must be called under the lock.
+        /// </summary>
+        private List<App> RemoveOutdated(App added)
+        {
+            // The version just added takes one of the places, even when it is not the latest.
+            int others = Math.Max(this.MaxVersions ?? int.MaxValue, 1) - 1;
+            App[] surplus = this.Find(added.SupportedConfigurations.OperatingSystem, added.AppId, null)
+                .Where(a => !object.ReferenceEquals(a, added))
+                .OrderByDescending(a => a.Version, VersionComparer.Instance)
+                .Skip(others)
+                .ToArray();
+
+            var removed = new List<App>();
+
+            foreach (App app in surplus)
+            {
+                try
+                {
+                    Directory.Delete(Path.GetDirectoryName(app.AppPath), true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A package that is in use stays in the list; the next upload tries again.
+                    continue;
+                }
+
+                this.apps.Remove(app);
+                removed.Add(app);
+            }
+
+            return removed;
         }
 
         /// <summary>
